PocketRadioButton gives poor feedback while it is held. None of its images is meant for the pressed state, so a form has no way to make a held button stand out. The pressed state is also wrong at times: it stays on when the pointer is dragged off the button, and it can stick when the button is disabled or loses focus before the release.

Let forms choose a background for the held button through a PressedBackColor property that the designer can reset. Left unset, the background stays as today. The pressed state should hold only while the press is live and over the button.

The control keeps one boolean, pressed, for everything it knows about the pointer. OnMouseDown sets it and invalidates, OnMouseUp clears it and invalidates, and RadioButtonState folds it into the state number together with Checked and Enabled. That is the whole of the press handling, and it assumes that each mouse down is followed by a mouse up on the same control with nothing of interest in between.

The images show why a held button is hard to recognise. The three fields hold a plain image, a checked one and a checked disabled one, so no picture belongs to a press. The off-screen bitmap is cleared to BackColor whether the button is held or not. The renderer may do something with the state number, which I would have to check, but a form cannot influence that. On a small touch screen, where the finger or stylus covers the glyph, a change of the whole background is the clearest signal this control can give.

A background colour fits that need better than more images. Pressed pictures would mean new resources for both the checked and the unchecked case, and every form would get them whether it wanted them or not. A colour needs no resource, works for both cases, and can be left unset. I take Color.Empty as the unset value, so that a button nobody configures is still cleared to BackColor exactly as now. That matters because the buttons in the proxy, account, play data and drive selection views are all made with the plain constructor and should look the same afterwards.

A strong highlight makes the tracking faults much more visible, so I treat both as one job. If the flag sticks today, the symptom is at most a slightly wrong glyph. If it sticks with a coloured background, the button looks permanently selected in a way the user cannot explain. Adding the colour without repairing the flag would turn a small inaccuracy into an obvious defect.

The first tracking fault is the drag. Take a button 120 wide and 24 high, pressed at (10, 10), with the pointer then moved to (140, 10) while still held. Under the present code nothing reacts to the movement, so pressed stays true until the release. With the new handling, OnMouseMove asks ClientRectangle whether it contains (140, 10), gets false, clears the flag and repaints. Moving back to (119, 23), the last pixel inside, sets it again, while (120, 10) still counts as outside because the right edge of a rectangle is exclusive.

That needs a second piece of memory. Once the pointer has left, pressed is false, yet the press is still going on and may return. If I only had pressed, a move back over the button could not be told apart from a move that never began with a press here. The tracking field carries that: it becomes true on mouse down and false when the press ends for any reason, and OnMouseMove does nothing to the state unless it is true. Pressed then means what its name says, held with the pointer over the button.

I could read the mouse button from the move event instead of keeping a field. That would light up a button when someone presses elsewhere and slides onto it, if such moves are delivered here at all, and it would bring a press back after it had been cancelled. A flag owned by the control gives a clear start and a clear end, so I prefer it.

The second fault is a press whose release never arrives. Suppose a MouseDown handler opens a message box. The flag is set before base.OnMouseDown runs, the box takes the focus, and the mouse up probably goes to the box or nowhere. Today pressed stays true until this button receives some later mouse up. With the new handling OnLostFocus cancels the press, so the flag is false by the time the box closes. The order inside OnMouseDown is what makes this work: tracking and pressed are both set before the base call, so a cancellation during that call is not overwritten afterwards.

Disabling is the third way to lose the release. If code sets Enabled to false while the button is held, the control probably gets no more mouse input, and the old flag would be waiting when the button is enabled again. OnEnabledChanged cancels the press in that case. The clear in OnPaint checks Enabled as well, so a disabled button never gets the pressed background even if a paint arrives before the notification does. Being enabled again starts nothing; it takes a new mouse down.

Repainting deserves some care, since move events arrive in quantity and each paint builds a bitmap. OnMouseMove therefore goes through a small setter that invalidates only when the flag really changes, so sliding around within the button costs no extra paints. OnMouseDown and OnMouseUp keep their unconditional Invalidate. The base class probably changes Checked around the release, and I do not want a release outside the bounds to lose a repaint it gets today.

What I leave alone is selection. Whether a release outside the button still checks it is decided by the base class, and every mouse override continues to call its base method with the same arguments. Only the pressed state is affected. The change a caller can observe there is that RadioButtonState, which is public, no longer reports a press once the pointer has left or the press has been cancelled. Code that reads it during a drag would see the difference, though I think the new answer is the one such code would want.

The tracking depends on moves outside the bounds reaching the control while it is held. Windows Forms captures the mouse for a pressed control, so that should hold here too, but it is worth confirming on a device, because the base class may handle capture itself. If outside moves did not arrive, the flag would stay set until the release, which is no worse than the present behaviour. How much of the colour shows also depends on the renderer: it fills the bitmap before the glyph and text are drawn, so opaque parts of an image would cover it.

For the designer I follow the naming convention the control already uses for its font. A reset method puts Color.Empty back, and a should-serialize method reports true only when a colour has been chosen, which keeps the unset value out of generated form code. Setting the property invalidates the button, so a change appears at once in the designer or at run time. The descriptive comments need to catch up as well, because the summary of RadioButtonState says the state depends on whether the pointer is down, and that stops being the full condition.

A test should drive the protected mouse methods through a small subclass. It should pin down that a press sets the pressed state, that a move outside clears it and a move back restores it, and that a move without a press does nothing. It should also show that losing focus or being disabled ends the press, and that a later move inside does not revive it. For the colour, painting a held button with PressedBackColor unset should give a BackColor background, and with a colour set should give that colour only while held over the button.

@@ -2,8 +2,11 @@
  * Radio button that paints itself. RadioButtonState turns Checked, Enabled and a pressed flag set
  * by the mouse into a state number. OnPaint picks one of three images from that state and has
  * PocketRadioButtonRenderer draw the image and the text into an off-screen bitmap, which is then
- * copied to the screen.
+ * copied to the screen. The pressed flag follows the pointer during a press: it goes off outside
+ * the button, comes back inside, and is dropped when the button loses focus or is disabled. While
+ * it is set, PressedBackColor replaces BackColor if a colour has been chosen.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Dorvodor.CE.Windows.Forms;
@@ -22,7 +25,11 @@
 		private Image imageRadioButton;
 		private Image imageRadioButtonChecked;
 		private Image imageRadioButtonCheckedDisabled;
+		// Set only while the button is held and the pointer is over it.
 		private bool pressed;
+		// Set for the whole press, also while the pointer is outside the button.
+		private bool tracking;
+		private Color pressedBackColor = Color.Empty;
 
 		public PocketRadioButton()
 		{
@@ -34,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Glyph state from Checked, Enabled and whether the pointer is down.
+		/// Glyph state from Checked, Enabled and whether the button is held with the pointer over
+		/// it.
 		/// </summary>
 		public RadioButtonState RadioButtonState
 		{
@@ -49,6 +57,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Background while the button is held with the pointer over it. Color.Empty, the default,
+		/// keeps BackColor.
+		/// </summary>
+		public Color PressedBackColor
+		{
+			get
+			{
+				return this.pressedBackColor;
+			}
+			set
+			{
+				this.pressedBackColor = value;
+				this.Invalidate();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -63,6 +88,8 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Both are set before the base call, so a handler that ends the press has the last word.
+			this.tracking = true;
 			this.pressed = true;
 			// Repaints so the pressed state is drawn while the pointer is held down.
 			this.Invalidate();
@@ -71,9 +98,51 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			this.tracking = false;
 			this.pressed = false;
 			this.Invalidate();
 			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// Only a press that began on this button can turn the pressed state on again.
+			if (this.tracking)
+				this.SetPressed(this.ClientRectangle.Contains(e.X, e.Y));
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			this.CancelPress();
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!this.Enabled)
+				this.CancelPress();
+			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
+		/// Ends a press whose mouse up may never arrive here.
+		/// </summary>
+		private void CancelPress()
+		{
+			this.tracking = false;
+			this.SetPressed(false);
+		}
+
+		/// <summary>
+		/// Repaints only on a real change, since mouse moves arrive in quantity.
+		/// </summary>
+		private void SetPressed(bool value)
+		{
+			if (this.pressed == value)
+				return;
+			this.pressed = value;
+			this.Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -101,7 +170,9 @@
 			{
 				using (Graphics graphics = Graphics.FromImage(bitmap))
 				{
-					graphics.Clear(this.BackColor);
+					// A disabled button never gets the pressed background.
+					bool highlight = this.pressed && this.Enabled && !this.pressedBackColor.IsEmpty;
+					graphics.Clear(highlight ? this.pressedBackColor : this.BackColor);
 					PocketRadioButtonRenderer.DrawRadioButton(
 						graphics,
 						this.ClientRectangle,
@@ -130,5 +201,18 @@
 		{
 			return !this.Font.Equals(PocketIq2Style.DefaultFont);
 		}
+
+		/// <summary>
+		/// Found by the designer by name, like ResetFont. Color.Empty is the default.
+		/// </summary>
+		private void ResetPressedBackColor()
+		{
+			this.PressedBackColor = Color.Empty;
+		}
+
+		private bool ShouldSerializePressedBackColor()
+		{
+			return !this.pressedBackColor.IsEmpty;
+		}
 	}
 }
